Pasting files into a media folder gives the view nothing to show. StorageFilesToCopy is bindable but stays empty during a paste, and a failed copy reaches only telemetry, so the user cannot tell a slow paste from a broken one. The view model should let a view follow a paste: whether it is running, which files are being copied, and whether it succeeded, failed or found no files, with the number of files after a success. A paste that finds no files should start no copy and log no command event. Failures must still be reported to telemetry and not propagate.

The command reads the clipboard into a local variable called storageFilesToCopy and passes that local to CopyExternalFiles. The class also has an observable field of exactly the same name, initialised to an empty collection, and the local hides it. So the property generated from that field announces nothing during a paste, although its name promises the files that are about to be copied. That is the first half of the gap: there is a bindable place for this information and the command walks past it.

The second half is the outcome. The catch block hands the exception to PrintAndSendExceptionTelemetry and then the method ends normally. Not propagating is a deliberate choice, as the comment there says, and I want to keep it. But it means that a successful paste and a failed one look the same from the outside: the command finishes and nothing on the view model differs.

I want one value that describes where a paste stands, rather than a handful of booleans. Separate flags for running, failed and empty would allow combinations that make no sense, such as running and failed at once, and every path would have to reset all of them. An enum, PasteStage, with Idle, ReadingClipboard, Copying, Completed, NothingToPaste and Failed rules that out. A view that only needs a progress ring can use IsPasting, which is derived from the stage and is announced whenever the stage changes. The enum sits beside the class in the namespace, because nested types are awkward to refer to from XAML.

Rethrowing from the catch block would be the other obvious way to expose failures, but it would break the stated behaviour and push error handling onto whoever runs the command. A separate event would need subscription code in the view. The class is already an ObservableObject, and the program has a generated UpdateChildListeners_PasteViewModel method that takes this view model, so the folder navigation control probably listens for its property changes already. Observable properties fit that best, and the constructor and existing property names can stay as they are.

Take a clipboard with three files and a copy that succeeds. Under the present lines StorageFilesToCopy has a Count of 0 before, during and after the paste. Under the new lines Stage goes to ReadingClipboard, StorageFilesToCopy then holds the three files, Stage goes to Copying, and once the copy returns PastedFileCount becomes 3 and Stage becomes Completed. The collection is emptied at the end. I set the count before the stage so that a handler reacting to Completed already reads 3 and not 0.

If the copy throws with the same three files, today's only trace is the telemetry call. With the new lines Stage ends at Failed, PastedFileCount stays at 0 and the telemetry call still happens. The count does not claim that nothing reached the folder, since some files may have been written before the exception; it only counts files of a paste that finished. The stage is set before the telemetry call, so a problem in the reporting itself cannot leave the view stuck on a running paste.

An empty result needs its own answer. The header says the can-execute check asks for storage items, and folders are storage items too, so a clipboard with only folders probably passes the check and then yields no files. Today that empty list goes to CopyExternalFiles and, if nothing throws, the command event is logged as if something had been pasted. Calling this Completed with a count of zero would be misleading, so the command stops at NothingToPaste without a copy or an event. That is a visible change in telemetry, and it is intended.

One ordering detail matters in the catch block. The command event is logged after the copy, inside the same try, so an exception from that logging also lands in the catch. Marking the paste Failed at that point would be wrong, because the files are already in the folder. I therefore only move to Failed while IsPasting is true, which leaves Completed standing. Emptying StorageFilesToCopy belongs in a finally block, so success, failure and the early return all release the file references.

Tests should pin down the sequence of stages for a successful paste, including the count being set by the time Completed is announced. They should also cover a throwing transfer service ending in Failed with telemetry called, an empty file list ending in NothingToPaste with no copy and no event, and a throw from the event logging leaving Completed. A second paste after a failure should pass through ReadingClipboard again and reset the count. I still have to check that the clipboard service returns an empty list and never null, since the count is now read from it.

@@ -2,8 +2,9 @@
  * Copies files from the clipboard into a media folder picked by key, as a bindable command. Its
  * can-execute check requires the key to resolve to a folder and the clipboard to hold storage
  * items. The command resolves the folder again, reads the files, passes them to the transfer
- * service, then logs a telemetry event. Failures are reported through telemetry instead of
- * propagating.
+ * service, then logs a telemetry event. A clipboard without files ends the command before any
+ * copy. The stage of the paste, the files being copied and the number of files pasted are
+ * bindable. Failures are reported through telemetry and the stage instead of propagating.
  */
 namespace PhotosManager.ViewModels;
 
@@ -25,6 +26,19 @@
 
 using SharedServices;
 
+/// <summary>
+/// Where the latest paste stands. The last three values are outcomes and stay until the next paste.
+/// </summary>
+public enum PasteStage
+{
+    Idle,
+    ReadingClipboard,
+    Copying,
+    Completed,
+    NothingToPaste,
+    Failed,
+}
+
 public partial class PasteViewModel : ObservableObject
 {
     private readonly ClipboardService _clipboardService;
@@ -35,8 +49,19 @@
 
     private readonly ITelemetryService _telemetryService;
 
+    /// <summary>The files of the running paste; empty when no paste is running.</summary>
     [ObservableProperty]
     private IList<StorageFile> storageFilesToCopy = [];
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPasting))]
+    private PasteStage stage = PasteStage.Idle;
+
+    /// <summary>The number of files of the latest paste, or zero unless it completed.</summary>
+    [ObservableProperty]
+    private int pastedFileCount;
+
+    public bool IsPasting => this.Stage is PasteStage.ReadingClipboard or PasteStage.Copying;
 
     public PasteViewModel(
         ClipboardService clipboardService,
@@ -59,21 +84,45 @@
     {
         try
         {
+            this.PastedFileCount = 0;
+            this.Stage = PasteStage.ReadingClipboard;
+
             IMediaFolder destinationFolder = this._store.MediaCollection.getMediaFolderByKey(folderKey);
 
-            IList<StorageFile> storageFilesToCopy = await this._clipboardService.GetStorageFilesFromClipboardAsync();
+            IList<StorageFile> clipboardFiles = await this._clipboardService.GetStorageFilesFromClipboardAsync();
+            if (clipboardFiles.Count == 0)
+            {
+                this.Stage = PasteStage.NothingToPaste;
+                return;
+            }
 
-            await this._fileTransferService.CopyExternalFiles(storageFilesToCopy, destinationFolder);
+            this.StorageFilesToCopy = clipboardFiles;
+            this.Stage = PasteStage.Copying;
 
-            // This runs only when the copy finishes without throwing, so a failed paste logs no
-            // command event.
+            await this._fileTransferService.CopyExternalFiles(clipboardFiles, destinationFolder);
+
+            // The count is set first, so it is already right when the completed stage is announced.
+            this.PastedFileCount = clipboardFiles.Count;
+            this.Stage = PasteStage.Completed;
+
+            // This runs only when the copy finishes without throwing, so a failed or empty paste
+            // logs no command event.
             this._telemetryService.Telemetry.TelemetryLog.Command_Basic(Command_BasicActions.PasteStorageFiles, this._telemetryService.EntryPoint);
         }
         catch (Exception exc)
         {
-            // The exception is caught and reported here, so the command's caller never sees the
-            // failure.
+            // The exception is caught and reported here, so the failure shows only in the stage.
+            // Once the files are copied, a failing telemetry event leaves the paste completed.
+            if (this.IsPasting)
+            {
+                this.Stage = PasteStage.Failed;
+            }
+
             this._telemetryService.PrintAndSendExceptionTelemetry(exc, nameof(this.PasteStorageFiles));
+        }
+        finally
+        {
+            this.StorageFilesToCopy = [];
         }
     }
 
